One saved value that cannot be read spoils far more of the list view than its own place. A bad amount ends the summing, so the total silently leaves out every entry after it. A category that fails to parse keeps the rows below it from being coloured, and a saved column width that is not a number makes setting the widths fail altogether. Such a value should cost only its own amount, category colour or saved width, with the column then fitted to its content. Each one should still be logged, saying which row or column it concerns. Lists with sound data must behave as before.

Three loops here read stored values, and none of them survives a value it cannot read. In the summing, `Convert.ToDouble(value.ValueObject)` sits directly in the loop over the items, and the only `catch` comes after the loop has been left. A single failing conversion therefore ends the whole pass. The variable `sum` keeps what was added so far, so the caller gets a number that looks like a total but is a partial one.

That is the most harmful of the three cases, because nothing in the result shows it. The printing code takes `sumAllEntries` and `sumAllVariableEntries` for its income and outcome figures, so a wrong total can land on paper. Take three income entries with the amounts 100, "abc" and 50. Today the second one throws a `FormatException`, the loop stops, and the sum is 100. With the failure handled per item, the second entry is logged and left out, the third is still reached, and the sum is 150. For expenditures of 20, "abc" and 30 the result goes from -20 to -50.

The colouring has the same shape. The category of an entry comes from `categoryProperty.parseValue(value)`, and if that throws, the exception escapes the block for this row. It then probably ends the pass over all rows, which leaves the rows below without their background. I want the failing row to end up with `category` still null. The existing checks on `category != null` then skip the category colour for that row without any new branch, and the loop goes on to the next one.

The widths fail harder. `Convert.ToInt32(widths[i])` accepts any object, so text that is no number gives a `FormatException`, and a number beyond the range of an int gives an `OverflowException`. Nothing around that line catches it, so the remaining columns get no width, and the line after the loop that restores `autoColumnHeaderWidthSaving` is never reached. With the widths 120, "x" and 80, the first column is set and then the call throws. The file already has a meaning for a width it does not know, namely 0, and such a column gets `fittingWidth`. Reading "x" as 0 therefore gives 120, a fitted width and 80, and the restoring line runs.

I considered a `try` with a `finally` around the width loop. That would restore the saving flag but still leave the later columns unset and the exception with the caller, so it treats only half of the problem. For the sum, returning a marker such as `NaN` would be more honest than a partial total, but callers use the result as a plain number, and one bad entry would then hide all the good ones. Leaving out exactly the bad amount and logging it is the smaller and more useful step.

The small `try` blocks belong inside the loops, while the `catch` that already follows the summing stays for failures that concern the list as a whole. In the sum, the conversion happens before `sum` is touched, so a failure cannot leave a half-added amount. A null width still converts to 0 as it does now, without a log entry, because `Convert.ToInt32` does not throw on null.

The log does change. Each unreadable value now gets its own message naming the row or column index, where the summing so far wrote one message for the whole list. A list with many bad values will write many messages, which I accept, since each one points at something that needs repair. I leave the bad width in the shared list untouched, because merely showing a list should not rewrite settings. It will be logged again the next time the widths are applied.

A test should put the bad value in the middle, not at the end, because only then does it show that later items are still handled. It should pin the sum of 150 from the example, the background of a row below an unparsable category, and the third column's 80 after an unreadable second width. A run with only sound values should give the same sums, colours and widths as before and log nothing.

@@ -52,7 +52,7 @@
             for (int i = 0; i < Columns.Count; i++)
             {
                 // 0 stands for a width not known yet (the grid of the same kind pads the shared list with it)
-                int width = widths != null && i < widths.Count ? Convert.ToInt32(widths[i]) : 0;
+                int width = widths != null && i < widths.Count ? readWidth(widths[i], i) : 0;
                 Columns[i].Width = width > 0 ? width : fittingWidth(this, i);
             }
             autoColumnHeaderWidthSaving = saving;
@@ -74,6 +74,22 @@
             return width + 16;
         }
 
+        /// <summary>
+        /// The saved width as a number; 0 (not known) if it cannot be read as one.
+        /// </summary>
+        private int readWidth(object savedWidth, int column)
+        {
+            try
+            {
+                return Convert.ToInt32(savedWidth);
+            }
+            catch (Exception ex)
+            {
+                exceptionHandler.logException("An error occured when reading the saved width of column " + column + " of a list view: " + ex.ToString());
+                return 0;
+            }
+        }
+
         private void columnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
         {
             if (autoColumnHeaderWidthSaving && columnWidths != null && !columnWidths.IsFixedSize)
@@ -115,11 +131,19 @@
                     {
                         continue;
                     }
-                    Value value = entry.getValueByPropertyId(amountProperty.Id);
-                    if (value != null)
-                    {
-                        double amount = Math.Abs(Convert.ToDouble(value.ValueObject));
-                        sum += entry.Kind.Equals(EntryKind.Income) ? amount : -amount;
+                    // an amount that cannot be read is left out, the other entries still count
+                    try
+                    {
+                        Value value = entry.getValueByPropertyId(amountProperty.Id);
+                        if (value != null)
+                        {
+                            double amount = Math.Abs(Convert.ToDouble(value.ValueObject));
+                            sum += entry.Kind.Equals(EntryKind.Income) ? amount : -amount;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        exceptionHandler.logException("An error occured when reading the amount in row " + item.Index + " of a list view: " + ex.ToString());
                     }
                 }
             }
@@ -163,8 +187,16 @@
                     if (categoryColumn >= 0 && categoryColumn < item.SubItems.Count && entry != null
                         && !colorizeCategories.Equals(ColorizeCategories.ColorizeNone))
                     {
-                        Value value = entry.getValueByPropertyId(categoryProperty.Id);
-                        Category category = value == null ? null : categoryProperty.parseValue(value) as Category;
+                        Category category = null;
+                        try
+                        {
+                            Value value = entry.getValueByPropertyId(categoryProperty.Id);
+                            category = value == null ? null : categoryProperty.parseValue(value) as Category;
+                        }
+                        catch (Exception ex)
+                        {
+                            exceptionHandler.logException("An error occured when reading the category in row " + item.Index + " of a list view: " + ex.ToString());
+                        }
                         if (category != null && colorizeCategories.Equals(ColorizeCategories.ColorizeText))
                         {
                             item.SubItems[categoryColumn].ForeColor = category.Color;
